A command bound to a menu item or button can only be greyed out through the command parameter the control passes. A control that passes no parameter always gets an enabled command, and the code that owns the adapter cannot turn it off. Let the owner switch an individual adapter off and on again. While it is off, bound controls should show as disabled whatever parameter they pass, asking it to execute should do nothing, and controls should follow a switch without waiting for user input. Adapters start switched on, so existing callers see no difference.

The adapter answers WPF's question "may this run?" purely from what the control hands over. The comment at the top of CanExecute says that when no parameter arrives the command counts as executable, and the header says the only other input is the flag on the CommandParameter. So the decision belongs entirely to the control's side of the binding. Code that holds the adapter, and may know that the command makes no sense right now, has no say in it.

That matters because the adapters are built from a command name and an assembly by the recent-file configuration, the solution view's context menu builder and the start page. Those places hold the adapter object at the moment they create it. The natural thing for them to do is to switch that object off, not to make sure every control bound to it carries a parameter whose flag somebody remembers to keep current. I want a boolean property on the adapter, IsAvailable, backed by a field that starts as true.

The other option the code suggests is to accept a delegate at construction and call it from CanExecute. It fits the requery model, but WPF raises the requery after input and focus changes, as the event's summary says, so the delegate would run very often and a slow one would drag on the whole window. It would also need a second constructor. A plain switch costs one field read per query and leaves the way adapters are constructed alone. If a computed condition is wanted later, it can sit beside the switch.

The order of the checks in CanExecute is the part to get right. The switch has to be tested before the null parameter is considered, because the null case is exactly the one that cannot be disabled today. Placed after it, the switch would do nothing for a control without a parameter. When the switch is on, control falls through to the present checks, so a parameter whose own flag is false still disables the command. The two conditions combine as "both must allow it", and turning the switch on never overrides the parameter.

Take a menu item bound without a parameter. CanExecute(null) gives true today and there is nothing the owner can do about that. With IsAvailable set to false the same call gives false, and after setting it back to true it gives true again. Now take a CommandParameter whose CanExecute is false: the answer is false today, and it stays false with the switch in either position.

Execute needs its own guard. Today it goes straight to base.Invoke(parameter). WPF controls ask CanExecute before they execute, but the start page keeps its adapter as an ICommand, and a holder like that can call Execute directly. A command that has been switched off and still runs would be a poor promise, so Execute returns early when the switch is off. I test only the switch there, not the parameter's flag. Execute ignores that flag at present, and honouring it now would change what direct callers get. Calling Invoke itself is a separate route through the base class and stays outside the switch, which the property's summary should make plain by saying that only the ICommand members obey it.

Changing the value has to reach the controls. The handlers for CanExecuteChanged are joined to the global CommandManager.RequerySuggested event, so a silent change would only show after the next input or focus change. Calling CommandManager.InvalidateRequerySuggested from the setter asks WPF to raise that same event soon. The alternative is a private list of handlers raised for this adapter only. That would be more targeted, but it would hold strong references to the bound controls, whereas RequerySuggested keeps its handlers weakly. I prefer the slightly broader requery to a possible leak.

Because the requery is global, the setter should skip it when the value does not change. An owner that recomputes the state in a loop and assigns true over true then costs nothing. The requery is also queued on the dispatcher of the calling thread, so setting the property from a worker thread would not refresh the window. I say so in the summary and do not try to marshal the call, since the adapter knows of no dispatcher to use.

The header comment says that Execute forwards to Invoke and that CanExecute reads the parameter's flag. Both become incomplete, so the header has to mention the switch, and the event's summary should name it as another cause of a requery. One thing I still have to check is that the base UICommand has no member called IsAvailable already; a clash would only hide it with a warning, but it would be confusing.

A test should pin down four things. A fresh adapter reports IsAvailable as true and answers CanExecute(null) with true. Switched off, it answers false for null, for an unrelated object and for a CommandParameter that allows execution. Execute on a switched-off adapter does not reach the underlying command, and does reach it once switched on again. Finally, a handler on CanExecuteChanged is called after a real change once the dispatcher has been pumped. That last test has to keep a reference to its handler, because the event holds it weakly.

@@ -1,9 +1,10 @@
 /*
  * Adapts a UICommand, built from a command name and assembly, to WPF's ICommand so it can be bound
  * to controls. The static constructor builds one shared UICommandCreator before any instance
- * exists, and each adapter passes it to the base constructor. Execute forwards to the base Invoke,
- * CanExecute reads the CommandParameter's flag, and CanExecuteChanged is tied to WPF's global
- * requery event.
+ * exists, and each adapter passes it to the base constructor. IsAvailable lets the owner switch a
+ * single adapter off. While it is on, Execute forwards to the base Invoke and CanExecute reads the
+ * CommandParameter's flag; while it is off, Execute does nothing and CanExecute answers false.
+ * CanExecuteChanged is tied to WPF's global requery event.
  */
 using System;
 using System.Reflection;
@@ -22,6 +23,9 @@
 
         private static IUICommandCreator m_uiCommandCreator;
 
+        // The owner's switch for this adapter, independent of any command parameter.
+        private bool m_isAvailable = true;
+
         #endregion
 
         #region construction
@@ -36,11 +40,40 @@
 
         #endregion
 
+        #region public property
+
+        /// <summary>
+        /// Switches this command on or off for every control bound to it, whatever parameter the
+        /// control passes. It is on by default. Switching it on does not override a
+        /// CommandParameter that forbids execution. Only the ICommand members obey the switch.
+        /// Set it on the UI thread, because the re-query is queued on the calling thread's
+        /// dispatcher.
+        /// </summary>
+        public bool IsAvailable {
+            get {
+                return m_isAvailable;
+            }
+            set {
+                // The re-query reaches every command in the window, so skip it if nothing changed.
+                if (m_isAvailable == value) {
+                    return;
+                }
+
+                m_isAvailable = value;
+
+                // Bound controls listen to RequerySuggested, so this makes them ask CanExecute
+                // again without waiting for the next user input.
+                System.Windows.Input.CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
+        #endregion
+
         #region interface ICommand implement
 
         /// <summary>
         /// Handlers join CommandManager.RequerySuggested, which WPF raises when commands may need
-        /// re-querying, such as after input or focus changes.
+        /// re-querying, such as after input or focus changes, or after IsAvailable changes.
         /// </summary>
         public event EventHandler CanExecuteChanged {
             add {
@@ -52,6 +85,11 @@
         }
 
         public bool CanExecute(object parameter) {
+            // A command that is switched off stays off, with or without a parameter.
+            if (!m_isAvailable) {
+                return false;
+            }
+
             //if UI command can not get parameter, default parameter
             //can be execute
 
@@ -68,6 +106,12 @@
         }
 
         public void Execute(object parameter) {
+            // Callers may execute without asking CanExecute first, so the switch is checked here
+            // too. The parameter's own flag is not checked.
+            if (!m_isAvailable) {
+                return;
+            }
+
             // Runs the base UICommand's Invoke with the same parameter.
             base.Invoke(parameter);
         }
